The code that creates a day ranking the first time it is asked for is written out twice, in ContentAccessRankingByKeyword. The "build the keyword table if it is missing" check is written out three times in ContentAccessRanking. Each copy has to be kept in step by hand, and they have already started to drift in spacing and casting. Each of these lazy steps should live in one place, with behaviour left exactly as it is.

ContentAccessRankingByKeyword has two methods that each open with the same lines. GetAccessRanking and AppendAccessedDate both look up `rankingTable[day]`. If the entry is null they build a new AccessRanking from `FileLayout.GetContentAccessRankingFileName(keyword,day)` and the `fromString` delegate, then cast the table entry back to AccessRanking. The two copies already differ in small ways (`rankingTable[day]== null` against `rankingTable[day] == null`). If someone changes how a day ranking is backed, they have to remember both. The static side repeats the same `if (rankingsByKeyword == null) { initialize(); }` guard in getRankings, appendAccessedDateOneDay and RemoveItem.

I plan one private getDayRanking(DateTime day) in the keyword class. It does a single lookup, creates and stores the ranking when the lookup yields null, and returns it. Both public methods call it inside their existing `lock(this)`. The helper takes no lock of its own, so the locking stays exactly where it is now. On the static side, a private getRankingsTable() runs initialize when the table is null and returns the table. getRankings and RemoveItem read the table through it. appendAccessedDateOneDay calls it for its side effect. I considered dropping the guard in appendAccessedDateOneDay, since getRankings already builds the table. But getRankings is only reached there when `isRecent` holds. A call that only counts the total currently still triggers the file scan. Keeping that call keeps the scan happening at the same moment.

The recursion through initialize needs care. initialize assigns `rankingsByKeyword` before scanning and then calls getRankings for each file whose name it parses. getRankings now goes through getRankingsTable, which sees a non-null table and returns it without calling initialize again. The comment in initialize stays true. Reset still nulls the field, so the next call through any of these paths rescans. The doc comment on GetAccessRanking says the ranking is created on first request and keyed by the exact DateTime. The helper keeps that, because it uses `day` unchanged as the key.

Take two calls to `GetAccessRanking(now.Date)` on a fresh keyword object. Today the first call finds null, constructs the ranking and returns it, and the second returns that same object. With the helper it works the same way: the first call stores and returns a new instance, and the second finds it and returns it. For AppendAccessedDate with an unseen day, the current code creates the ranking, calls `CountUp(id,1)` on it and then `ContentAccessRanking.CountUpTotalAccess(id,1)`. The new code gets the same instance from getDayRanking and makes the same two calls in the same order. Hashtable's indexer returns null for missing keys, so one lookup stored in a local is equivalent to the repeated indexing.

Callers already cover this well. They append an access, Reset, and then expect a total of 2 and a day count of 2 for today and 0 for three days ahead. An old item's append leaves today's ranking empty. Those checks go through the initialize, rescan and day-ranking paths, so they should pass unchanged. A useful extra test would ask the keyword object for the same day twice and assert that the same instance comes back.

@@ -37,20 +37,28 @@
 		public AccessRanking GetAccessRanking(DateTime day)
 		{
 			lock(this) {
-				if (rankingTable[day] == null) {
-					rankingTable[day] = new AccessRanking(FileLayout.GetContentAccessRankingFileName(keyword,day),new FromString(fromString));
-				}
-				return (AccessRanking)rankingTable[day];
-			}
+				return getDayRanking(day);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ranking stored for day, creating it first when there is none. Callers hold
+		/// the lock on this object.
+		/// </summary>
+		private AccessRanking getDayRanking(DateTime day)
+		{
+			AccessRanking ranking = (AccessRanking)rankingTable[day];
+			if (ranking == null) {
+				ranking = new AccessRanking(FileLayout.GetContentAccessRankingFileName(keyword,day),new FromString(fromString));
+				rankingTable[day] = ranking;
+			}
+			return ranking;
 		}
 
 		public void AppendAccessedDate(ItemID id, DateTime day)
 		{
 			lock(this) {
-				if (rankingTable[day]== null) {
-					rankingTable[day] = new AccessRanking(FileLayout.GetContentAccessRankingFileName(keyword,day),new FromString(fromString));
-				}
-				((AccessRanking)rankingTable[day]).CountUp(id,1);
+				getDayRanking(day).CountUp(id,1);
 				ContentAccessRanking.CountUpTotalAccess(id,1);
 			}
 		}
@@ -120,15 +128,25 @@
 
 		}
 
-		private static ContentAccessRankingByKeyword getRankings(FullKeyword keyword)
+		/// <summary>
+		/// Returns the keyword table, scanning the ranking files first when it has not been built
+		/// since start or since the last Reset.
+		/// </summary>
+		private static Hashtable getRankingsTable()
 		{
 			if (rankingsByKeyword == null) {
 				initialize();
 			}
-			if (rankingsByKeyword[keyword] == null) {
-				rankingsByKeyword[keyword] = new ContentAccessRankingByKeyword(keyword);
-			}
-			return (ContentAccessRankingByKeyword)rankingsByKeyword[keyword];
+			return rankingsByKeyword;
+		}
+
+		private static ContentAccessRankingByKeyword getRankings(FullKeyword keyword)
+		{
+			Hashtable table = getRankingsTable();
+			if (table[keyword] == null) {
+				table[keyword] = new ContentAccessRankingByKeyword(keyword);
+			}
+			return (ContentAccessRankingByKeyword)table[keyword];
 		}
 
 		public static AccessRanking GetAccessRanking(FullKeyword keyword,DateTime day)
@@ -225,9 +243,7 @@
 					CountUpTotalAccess(id,increase);
 				}
 				DateTime dt = new DateTime(day.Year,day.Month,day.Day);
-				if (rankingsByKeyword == null) {
-					initialize();
-				}
+				getRankingsTable();
 
 				FullKeyword keyword = ContentFileAccessLayer.GetFullKeywordFromItemId(id);
 				int n = keyword.Keywords.Length;
@@ -272,10 +288,7 @@
 		public static void RemoveItem(ItemID id)
 		{
 			lock(typeof(ContentAccessRanking)) {
-				if (rankingsByKeyword == null) {
-					initialize();
-				}
-				foreach(ContentAccessRankingByKeyword car in rankingsByKeyword.Values) {
+				foreach(ContentAccessRankingByKeyword car in getRankingsTable().Values) {
 					car.RemoveItem(id);
 				}
 			}
